The design-time view of the status panel always contains a made-up Info message. On a real page the panel probably has nothing to say most of the time, so anyone laying out a page in the editor sees a message that will usually not be there, and has no way to turn it off. Let the page author hide the sample message from the control's design-time commands and bring it back the same way. While hidden, the control must remain easy to find and select on the design surface. The sample stays on by default, and the choice must not alter the saved page.

The design-time HTML comes from one path. GetDesignTimeHtml calls GenerateControlDesignHTML, which takes the component, calls AddMessage with "Designer Mode: Defaults to status type: Info" and StatusType.Info, and then renders it. There is no condition around that AddMessage call, so every preview carries the sample. The message is useful when someone wants to see how the panel is styled, and a nuisance when they want to see the page around it. The designer offers no say in the matter.

The need is for a switch that belongs to the editing session, not to the control. I considered a property on StatusPanelControl, since that is the usual place for an option. But a property would appear in the markup and travel with the page, for something that only matters inside the editor. The designer class is tied to the control through its Designer attribute and exists only for the editor, so a private field there, starting at true, is the right home for the choice. It lasts as long as the designer instance does and nothing writes it to the page.

To let the author flip it, designer verbs are the natural route. ComponentDesigner exposes a virtual Verbs property, and the editor offers those commands for the selected control. I add two, "Show Sample Message" and "Hide Sample Message", and enable only the one that makes sense at the moment. A single verb with a check mark would also work, but the text of a DesignerVerb is fixed once it is created, and a check mark is easy to miss or may not be drawn everywhere verbs are listed. Two verbs with opposite Enabled values say plainly what each will do.

The verbs are created once and kept, because their Enabled state has to follow the field. The collection is assembled anew on each read, beginning with whatever base.Verbs returns. Adding my two straight into the base collection would be shorter, but the stock ComponentDesigner hands back the same collection each time, so each read would then append another pair. Copying into a new collection avoids that and keeps any commands the base designer contributes. I am assuming BrarezaDesignerBase leaves Verbs overridable, which is probably so but has to be confirmed by the build.

One handler serves both verbs. A verb passes itself as the sender when it is invoked, so the field becomes true exactly when the sender is the show verb and false otherwise. That is deliberately an assignment and not a negation: invoking the hide verb twice leaves the sample hidden, where a toggle would bring it back. After setting the field the handler updates both Enabled values and calls UpdateDesignTimeHtml, so the surface redraws at once and does not wait for some other property to change.

For the hidden state, simply skipping AddMessage and rendering the control as it is would be the most literal answer. I do not want that, because a panel with no messages probably renders little or nothing, and a control that cannot be seen is hard to select, which also makes it hard to reach the verb that brings the sample back. CreatePlaceHolderDesignTimeHtml from ControlDesigner gives the familiar box for the control, and I pass it a short instruction that names the command to use. The author can always find the way back.

The check goes inside the existing try, ahead of the call to GenerateControlDesignHTML. If building the placeholder throws, the failure should still end up as error HTML like any other. Returning early also means the hidden state never creates a TempFile for the stylesheet and never touches the component. That last point matters, since the sample is added to the component itself. If the control keeps its messages between renders, repeated refreshes would probably stack samples today, and hiding must not feed that. It does not cure any stacking that already happens while the sample is shown, and I leave that alone as a separate question.

Taking two cases through: a freshly opened page has the field at true, so the new condition is false and GenerateControlDesignHTML runs as it does now, giving the Info message. If the author then picks the hide command, the present code has no such command, and any refresh gives the Info message again. With the new lines the field is false, the method returns the placeholder with "The sample message is hidden. Choose Show Sample Message to display it.", and the show command is the enabled one.

The class remarks need to mention the commands and that the choice is not saved, and the comment above the AddMessage call should say that it is only reached while the sample is shown. No caller has to change, because the control still names the same designer type and the constructor is untouched.

A test should pin down four things. A new designer has the show verb disabled and the hide verb enabled. Invoking hide gives design-time HTML without the sample text, and invoking show brings it back. Invoking hide twice still leaves it hidden. Reading Verbs several times always gives the same number of entries. How quickly an open command panel reflects the new Enabled values depends on the editor, so that is worth a look by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.Design;
 using System.Text;
 
 using System.Web.UI;
@@ -11,9 +12,15 @@
 	/// <summary>
 	/// Design time representation of the <see cref="StatusPanelControl"/>.
 	/// </summary>
-	/// <remarks>This designer is used when using the control in the application editor.</remarks>
+	/// <remarks>This designer is used when using the control in the application editor.
+	/// The sample message can be hidden and shown again with the designer verbs. The choice
+	/// lasts as long as the designer does and is not saved with the page.</remarks>
 	internal class StatusPanelControlDesigner : BrarezaDesignerBase
 	{
+		private bool _showSampleMessage = true;
+		private DesignerVerb _showSampleVerb;
+		private DesignerVerb _hideSampleVerb;
+
 		/// <summary>
 		/// Get the default HTML for the designer - based off out HTML rendering.
 		/// </summary>
@@ -25,6 +32,12 @@
 
 			try
 			{
+				if (!_showSampleMessage)
+				{
+					//keep the control visible and selectable while there is no message to render.
+					return this.CreatePlaceHolderDesignTimeHtml("The sample message is hidden. Choose Show Sample Message to display it.");
+				}
+
 				html = this.GenerateControlDesignHTML();
 
 				TempFile tempFile = new TempFile(ViewControl, "StatusPanelControl.css");
@@ -58,6 +71,34 @@
 		}
 
 		/// <summary>
+		/// Get the designer verbs, including those that show and hide the sample message.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_showSampleVerb == null)
+				{
+					EventHandler handler = new EventHandler(this.OnSampleMessageVerb);
+
+					_showSampleVerb = new DesignerVerb("Show Sample Message", handler);
+					_showSampleVerb.Enabled = !_showSampleMessage;
+
+					_hideSampleVerb = new DesignerVerb("Hide Sample Message", handler);
+					_hideSampleVerb.Enabled = _showSampleMessage;
+				}
+
+				//use a new collection so the verbs are never added twice to the base collection.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(_showSampleVerb);
+				verbs.Add(_hideSampleVerb);
+
+				return verbs;
+			}
+		}
+
+		/// <summary>
 		/// This method is used by the GetDesignTimeHtml method to generate
 		/// the StatusPanelControl panel.
 		/// </summary>
@@ -72,6 +113,7 @@
 			StatusPanelControl statusPanelControl = (StatusPanelControl)this.Component;
 
 			//fake out the status control for the design time view.
+			//only reached while the sample message is shown.
 			statusPanelControl.AddMessage("Designer Mode: Defaults to status type: Info", StatusType.Info);
 
 			System.Text.StringBuilder sb = new StringBuilder();
@@ -88,6 +130,19 @@
 
 		}
 
+		/// <summary>
+		/// Show or hide the sample message, depending on the verb that was chosen.
+		/// </summary>
+		private void OnSampleMessageVerb(object sender, EventArgs e)
+		{
+			_showSampleMessage = (sender == _showSampleVerb);
+
+			_showSampleVerb.Enabled = !_showSampleMessage;
+			_hideSampleVerb.Enabled = _showSampleMessage;
+
+			this.UpdateDesignTimeHtml();
+		}
+
 	}
 	#endregion
 }
